Every call to the territory outline helper in the first-jobs tests makes a fresh folder under the system temp path and writes TestTerritory.txt into it. Nothing ever deletes these folders. Each run of the suite leaves one folder per outline behind, and the three-hex test alone leaves two. On a developer machine or a long-lived build agent they pile up without limit.

The tests should clean up after themselves. Every folder an outline creates should be gone once its test finishes. Cleanup trouble should not turn a passing test into a failing one.

The `Outline` helper builds a unique directory name from `Path.GetTempPath()`, "territory-" and a fresh GUID. It creates that directory, writes the hex lines into TestTerritory.txt, and makes it the current directory so the territory component finds the file by relative name. `Dispose` then sets `Environment.CurrentDirectory` back to `_oldDir` and calls `EngineLoop.Reset()`. The directory itself is simply forgotten. The GUID makes every folder unique, so they never overwrite each other either. They just accumulate. Today `TerritoryOutlineOfOneHexIsItsSixCorners` leaves one folder per run and `TerritoryOutlineOfThreeHexesGoesRoundAllOfThem` leaves two. After the change both leave none.

The root cause is that `Outline` is static. It has no place to record what it made, and the only teardown hook is the instance's `Dispose`. The test class already has the right lifecycle. xUnit builds a new instance per test and disposes it afterwards, and `_oldDir` already relies on that. So I turn `Outline` into an instance method and give the class a readonly list of the folders it has created. `Outline` adds each directory to that list right after creating it, and `Dispose` deletes everything in the list. `Outline` is private to the class and only the territory tests call it, so dropping `static` changes nothing for anyone else. `Spread` stays static because it touches no state.

One alternative is to delete the folder inside `Outline`, straight after reading the LineRenderer back. I prefer not to. At that point the folder is still the current directory, and on Windows a directory in use as the working directory cannot be removed. Moving the current directory back inside `Outline` would also clash with the existing design, where `Dispose` owns restoring it. Another option is a single shared temp root per class, but that still needs someone to remove it, and per-test cleanup is simpler to reason about.

Ordering inside `Dispose` matters. The current directory must be restored first so that no deleted folder is still the working directory. Then `EngineLoop.Reset()` runs, so any engine-side objects that came from the territory test are torn down before their folder disappears. Only then are the folders deleted recursively, since each holds TestTerritory.txt. Finally the list is cleared, which costs nothing and keeps a second `Dispose` call harmless.

Cleanup is best effort. A failure thrown from `Dispose` would be reported against a test whose real assertions passed. That would be a misleading failure caused by something like an antivirus scanner briefly holding the file. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next folder. Those are the two exceptions `Directory.Delete` raises for locked or permission-denied content. I do not catch everything, because anything else would point to a genuine bug in the cleanup itself.

The edge cases are simple. Tests that never call `Outline`, such as the hex grid, rotate, probe and UI placement tests, leave the list empty, and the loop does nothing. The three-hex test calls `Outline` twice, and the current directory ends up in the second folder. Both folders are recorded, and both can be deleted once `_oldDir` is back in place. If `Outline` throws partway through, for example on the `line.loop` assertion, the folder is already recorded because it is added right after `CreateDirectory`. So a failing outline test still cleans up. That is why the add comes before the file write and not at the end of the helper.

Two comments need to follow the behaviour. The file header describes outlines being built "in a fresh temp folder made the current directory". I extend it to say the folder is deleted when the test is disposed, so a reader does not assume the leak is intended. The new field gets a summary in the same style as `_oldDir`'s, stating that `Dispose` deletes these folders once the current directory has moved back out of them. `_oldDir`'s own summary stays accurate as written.

No assertion changes. Every existing check on point counts, distinct points, spreads, positions and grid lookups stays as it is. A test of the cleanup itself would have to observe the state after `Dispose`, which xUnit does not expose inside the test. The behaviour is narrow enough that the existing territory tests exercise it on every run: if deletion threw an exception that is not caught, those tests would start failing in teardown.

@@ -2,7 +2,8 @@
  * Covers smaller pieces: the city territory outline, placing a UI element beside a target, a
  * resource probe, a rotating object, and hex grid radius and bounds lookups. Territory outlines
  * are built by writing hex coordinates to TestTerritory.txt in a fresh temp folder made the
- * current directory, then reading back the LineRenderer the component fills. The assembly-wide
+ * current directory, then reading back the LineRenderer the component fills. Each such folder is
+ * deleted when the test that made it is disposed. The assembly-wide
  * attribute turns off parallel runs for every test class, since they change shared state such as
  * the current directory, the console and engine statics.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         readonly string _oldDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Temp folders made by Outline. Dispose deletes them once the current directory has moved
+        /// back out of them.
+        /// </summary>
+        readonly List<string> _tempDirs = new List<string>();
+
         public FirstJobsTests()
         {
             EngineLoop.Reset();
@@ -37,12 +44,30 @@
         {
             Environment.CurrentDirectory = _oldDir;
             EngineLoop.Reset();
-        }
-
-        static Vector3[] Outline(string lines)
+            // Cleanup is best effort: a folder that cannot be removed must not fail the test that
+            // made it.
+            foreach (string dir in _tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _tempDirs.Clear();
+        }
+
+        Vector3[] Outline(string lines)
         {
             string dir = Path.Combine(Path.GetTempPath(), "territory-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded straight away so the folder is still removed if the outline fails below.
+            _tempDirs.Add(dir);
             // Each line is one hex, written as x;y.
             File.WriteAllText(Path.Combine(dir, "TestTerritory.txt"), lines);
             Environment.CurrentDirectory = dir;
